The shortcut file names and display labels of the partner brands stand beside the module IDs, but nothing says which belongs to which. Code that holds a ModuleIDEnum value and needs the matching label or shortcut has to pair them by hand, and a slip puts one brand's name on another brand's module. It should be possible to ask for either text by module ID. Modules without such a text, such as the unknown and cloud ones, should yield null, never another brand's text. Existing constants and ID values must stay as they are.

There are three sets of names here that describe the same brands: the shortcut file names in ManufacturerShortcutFilename, the labels in ManufacturerVersionDisplayText and the members of ModuleIDEnum. The first two are plain string constants. The only thing that ties a constant to a module is a similar identifier, and the compiler knows nothing of that. The summary on the shortcut struct says there is one file name per partner brand, which is a promise about brands, not about module IDs.

The rest of the program works in module IDs. A host picks its start module as a ModuleIDEnum value, the manufacturer lookup is called with such a value cast to int, and the selection view model takes a list of them. So the natural question is "I have this module, what is its label and what is its shortcut called?", and today the answer has to be assembled by whoever asks. Every such place is another chance to pair a module with the wrong constant, and that mistake compiles cleanly because every constant is a string.

I want the pairing to live next to the constants. Each struct gets a static ForModule method that takes a ModuleIDEnum and switches over the modules that have a text in that struct, returning the existing constant. I keep the two lookups apart because the two lists are not the same: the label summary already notes a brand with a label and no shortcut file name. That label has no module ID either, so no lookup can reach it, and I say so in the summary so that nobody hunts for a forgotten case.

The code suggests a shorter route, which is to build the text from the enum member's name. I reject it because of the aliases at the end of the enum. FastMoveStandAlone and OtiHigherFreqFitting are both defined as another member's value, and .NET does not guarantee which name ToString gives when several share a value. A label derived that way could come out as an internal alias. Gluing the shared prefix and .lnk around a name has a second fault: it would produce a plausible file name for a module that has no shortcut at all.

A switch has the opposite property with aliases. It compares values, so every name for 590092 lands in the same case without extra work. It also means a case for FastMoveStandAlone beside the case for the member it aliases would be a duplicate label and a compile error. That is worth one remark by the aliases, since someone adding a host default there might well think the lookups need the new name too.

The decision that matters most is what to do with a module that has no text. The comment above the aliases says other lookups fall back to module 590092, and following that would look consistent. I think it is wrong here. Falling back when choosing a default module is one thing; handing out that brand's label or shortcut name for an unknown or cloud module puts a false name in front of a user, and a caller could not tell it from a real match. Throwing is no better, because having no brand text is an ordinary state for several IDs and not a programming error. So the methods return null, and their summaries say so and say that they do not fall back.

Two inputs show the difference. Take FastMoveStandAlone. At present the value leads to no string at all; the caller must know it equals the 590092 module and pick that brand's constants by hand. With the lookups, both methods match the 590092 case and return that brand's existing label and its existing .lnk name. Now take MinValue, which is the unknown module. At present there is again nothing to ask, and a hand-written pairing decides for itself what to do. With the lookups it matches no case, reaches the default branch and gives null from both methods. An integer cast to the enum that corresponds to no member ends in the same branch.

Nothing existing changes for callers. The constants keep their names and contents, which matters for the shortcut names since files on installed machines probably carry them, and no enum value moves. The methods are additions on the structs themselves, so I introduce no new type name that could clash elsewhere in the namespace. Callers that hold an int cast it to ModuleIDEnum first. Whether some code elsewhere already keeps its own pairing of modules and texts still has to be checked; if so, it can move over later.

The cost of a switch is that it has to be kept up. The summary on the enum already tells maintainers that new members need explicit values, so that is the right place to add that a module with a label or a shortcut also needs its case in the matching lookup. If somebody forgets, the result is null and not a wrong brand, which is the failure I would rather have.

A test should pin the pairing by stating, for each module with a text, the expected label and shortcut constant, because a swapped pair is an error the compiler cannot catch. It should check that FastMoveStandAlone and OtiHigherFreqFitting give the same answers as the member they alias. Finally it should assert null from both methods for MinValue, for ZenrovioCloudOther and for an arbitrary undefined number, so that nobody later adds a fallback brand without noticing.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Start-menu shortcut file names, one per partner brand; each ends in .lnk and shares the "Pro
-	/// Fit - " prefix.
+	/// Fit - " prefix. <see cref="ForModule"/> gives the one that belongs to a module.
 	/// </summary>
 	public struct ManufacturerShortcutFilename
 	{
@@ -21,10 +21,36 @@
 		public const string GallaVik = "Pro Fit - GallaVik.lnk";
 		public const string Torrefen = "Pro Fit - Torrefen.lnk";
 		public const string Dravenia = "Pro Fit - Dravenia.lnk";
+
+		/// <summary>
+		/// Returns the shortcut file name of the brand behind a module, or null when the module has
+		/// none. It never falls back to another brand's shortcut.
+		/// </summary>
+		public static string ForModule(ModuleIDEnum moduleID)
+		{
+			switch (moduleID)
+			{
+				case ModuleIDEnum.BrarilioFitting: return Brarilio;
+				case ModuleIDEnum.PrinovanGroupFitting: return PrinovanGroup;
+				case ModuleIDEnum.TaldaVanFitting: return TaldaVan;
+				case ModuleIDEnum.ZenrovioFitting: return Zenrovio;
+				case ModuleIDEnum.KINDFitting: return KIND;
+				case ModuleIDEnum.MivenixFitting: return Mivenix;
+				case ModuleIDEnum.TelririaFitting: return Telriria;
+				case ModuleIDEnum.SyleVoFitting: return SyleVo;
+				case ModuleIDEnum.NorsatoFitting: return Norsato;
+				case ModuleIDEnum.GallaVikFitting: return GallaVik;
+				case ModuleIDEnum.TorrefenFitting: return Torrefen;
+				case ModuleIDEnum.DraveniaFitting: return Dravenia;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Display labels; WelveVan has a label here but no shortcut file name.
+	/// It has no module ID either, so <see cref="ForModule"/>, which gives the label that belongs
+	/// to a module, never returns it.
 	/// </summary>
 	public struct ManufacturerVersionDisplayText
 	{
@@ -41,13 +67,39 @@
 		public const string GallaVikFitting = "GallaVik Fitting";
 		public const string TorrefenFitting = "Torrefen Fitting";
 		public const string DraveniaFitting = "Dravenia Fitting";
+
+		/// <summary>
+		/// Returns the display label of a module, or null when the module has none. It never falls
+		/// back to another brand's label.
+		/// </summary>
+		public static string ForModule(ModuleIDEnum moduleID)
+		{
+			switch (moduleID)
+			{
+				case ModuleIDEnum.ZenrovioFitting: return ZenrovioFitting;
+				case ModuleIDEnum.TaldaVanFitting: return TaldaVanFitting;
+				case ModuleIDEnum.BrarilioFitting: return BrarilioFitting;
+				case ModuleIDEnum.PrinovanGroupFitting: return PrinovanGroupFitting;
+				case ModuleIDEnum.KINDFitting: return KINDFitting;
+				case ModuleIDEnum.MivenixFitting: return MivenixFitting;
+				case ModuleIDEnum.TelririaFitting: return TelririaFitting;
+				case ModuleIDEnum.SyleVoFitting: return SyleVoFitting;
+				case ModuleIDEnum.NorsatoFitting: return NorsatoFitting;
+				case ModuleIDEnum.GallaVikFitting: return GallaVikFitting;
+				case ModuleIDEnum.TorrefenFitting: return TorrefenFitting;
+				case ModuleIDEnum.DraveniaFitting: return DraveniaFitting;
+				default: return null;
+			}
+		}
 	}
 
 	public delegate void OfficeSystemClosingEventHandler(object sender);
 
 	/// <summary>
 	/// Values are fixed numeric identifiers, not a sequence, so new members need explicit values
-	/// and existing ones must not be renumbered.
+	/// and existing ones must not be renumbered. A new module with a label or a shortcut also needs
+	/// a case in <see cref="ManufacturerVersionDisplayText.ForModule"/> or
+	/// <see cref="ManufacturerShortcutFilename.ForModule"/>.
 	/// </summary>
 	public enum ModuleIDEnum
 	{
@@ -80,6 +132,8 @@
 		// 024/037/078 (the hosts' start): the unknown module under the name the link check uses; the hosts' default
 		// modules read as the module the other lookups fall back to (590092), the cloud module as ZenrovioCloudOther;
 		// NotNoahEnabled is the number-parse failure.
+		// Names that share a value are one module, so the ForModule lookups above answer them alike; a case there for
+		// a second name of the same value would not compile.
 		MinValue = Unknown,
 		FastMoveStandAlone = ZenrovioFitting,
 		OtiHigherFreqFitting = ZenrovioFitting,
